The level-up reel moves by a per-frame speed that is itself raised or lowered by a fixed amount each frame. How fast and how far it spins therefore depends on the frame rate. It also never slows to a stop: it is still moving fast when it jumps onto the rolled attribute. Entries outside 1..6 are a further problem. A 0 lands on the first attribute instead of staying where it was, and larger values leave no layout to snap to.

The reel should speed up, run and slow down to rest exactly on the rolled attribute, looking the same at any frame rate. An entry with no bonus should leave the reel on the previous attribute.

Today `Update` moves every item down by `_moveSpeed` each frame. It changes `_moveSpeed` once per frame: it adds 0.4 while `_timer >= 2.5f` and subtracts 0.3 while `_timer <= 1.0f`. Only `_timer` is scaled by `Time.deltaTime`. So the spin always lasts the same time, but the number of frames in each phase grows with the frame rate, and so does the speed those frames build up.

At 60 frames a second, the timer drops from 3.65 and stays at or above 2.5 for about 69 frames. That gives a speed of roughly 27.6 units per frame, about 1650 units a second. At 30 frames a second it is about 34 frames and 13.6 units per frame, about 410 units a second. The slow-down removes roughly 18 per frame at 60 frames and 9 at 30. So when `_timer` reaches 0 the reel is still moving at several units per frame. Then `_moveSpeed` is set to 0 and `SetAnimationEndPos` yanks every item onto its final row. That snap is the visible jump, and how far it jumps is effectively random.

The root cause is that the spin does not know where it is going until it is over. The rolled attribute is read in `AnimationEndData` only when the move has finished. The motion is therefore an open-loop speed curve, and the landing has to be forced. But the roll is already decided before the spin starts, because it is simply `LevelDataType[_totalTime - 1]`. So I can compute the destination at the start of each spin and drive the items along a path that ends exactly there.

I also want the positions to be a function of elapsed time, not of accumulated per-frame increments. I define a normalised progress curve over the `_interval` seconds of movement. It has a trapezoidal speed profile: even acceleration over the first 1.15 seconds (the old 3.65 to 2.5 window), steady speed, then even deceleration over the last second (the old 1.0 to 0 window). It is 0 at the start and exactly 1 when the move time is up. The area under the normalised speed is `_interval - 0.5 * (_accelTime + _decelTime)`, which is 2.575. Each item's travelled distance is its spin distance times that progress. Its y is the bottom row plus `Mathf.Repeat(startOffset - travelled, reelLength)`. Any frame rate samples the same curve, and speed falls to zero at the destination.

One could instead keep the incremental approach and just multiply the increments by `Time.deltaTime`. That fixes the frame-rate dependence, but it still cannot land on a chosen row without a final snap. Tuning the deceleration to hit a target is fragile. The closed-form progress avoids both problems and removes the wrapping pass entirely. The modular position already brings items leaving the bottom back in at the top, so `GetStartPosY`, `_startPosY`, `_endPosY` and `_moveSpeed` go away.

For geometry I use `_topRowY` = 130, `_rowHeight` = 95 and the number of items. At rest the rows are 130 down to -345, the same values `SetAnimationEndPos` produces now. While spinning, items occupy [-345, 225), which is essentially the old band between the -347 wrap line and 225. The six rotated `_sortIndex` arrays encode one rule: item j sits in row (j - rolled + 2) mod 6. I replace them with that arithmetic in a target-row helper, and `SetAnimationEndPos` places items with it. This also removes the null `indexArr` case. Today, a rolled value that matches no array's third entry throws in the placement loop on every frame of the pause.

The set-up for a spin records, for each item, its current offset above the bottom row, wrapped into the reel length of 570. It also computes that item's target offset. The distance is `Mathf.Repeat(start - end, reelLength)` plus three whole turns. I compute this per item, not once for the reel. On the very first show the prefab's layout may not be perfectly even, and per-item distances still land every item exactly on its row. When the layout is even, as it is after any previous spin, all six distances come out equal.

The first spin is set up in `InitAnimationData`, right after `_totalTime` and `_timer` are set, but only when `_totalTime > 0`. Otherwise `LevelDataType[-1]` would be read. Later spins are set up in `Update` at the end of each pause, in the same branch that already plays sound 1014 only when another spin follows. Doing it there means the next spin starts from the exact resting layout of the previous one.

The end-of-move handling becomes simpler. While `_timer > 0` the items follow the curve. On the first frame with `_timer <= 0`, guarded by `_isFinish`, the bonus is applied, the stats are shown, and `SetAnimationEndPos(index)` is called once. The reel is already at the target apart from the last fraction of a frame at almost zero speed. This placement only removes float rounding. One such case matters: an item whose target offset is 0 could come out of `Mathf.Repeat` as just under 570, so at 225 rather than -345. The explicit placement puts it back. The pause length becomes `_pauseDuration` = 1, so one spin still lasts about 4.65 seconds.

There is also the out-of-range case. The `index` comment says an entry outside 1..6 keeps the previous spin's value. However, `AnimationEndData` assigns the raw entry to `index` before checking it. With an entry of 0, `SetAnimationEndPos(0)` then places item 0 in the third row. That picks `_sortIndex4` today, so the reel lands on the first attribute regardless of the previous result. I read the entry into a local, and `index` changes only when the entry is in 1..6. The new target lookup returns the current `index` for out-of-range entries. So the spin's destination and the final placement always agree, and the comment becomes true.

Here is a worked example. The reel rests with item 0 in the third row, and the next roll is attribute 2, so zero-based 1. Item 1 currently sits in row 3 at -155 and must end in row 2 at -60. Its start offset is -155 + 345 = 190 and its end offset is -60 + 345 = 285. Its distance is `Repeat(190 - 285, 570)` + 3 × 570 = 475 + 1710 = 2185. Item 0 goes from offset 285 to 380 and gets the same 2185. The peak speed is 2185 / 2.575, about 849 units a second, at 30 frames as at 60. After 3.65 seconds every item is on its row with zero speed. Under the present code, the same roll ends with the reel at a frame-rate-dependent spot and a jump.

The buttons are unaffected: both still return while `_startAnimation` is true. The reroll path still goes through `Init`, which now also sets up the first spin. The update system keeps calling `Update` as before, and no public member changes.

A test should check that the progress curve is 0 at elapsed 0, exactly 1 at 3.65, and never decreasing. It should check that stepping `Update` with 1/30 and with 1/60 reaches the same item positions at the same elapsed time. It should check that each item ends on the target row for every rolled value 1..6. Finally, entries of 0 or 7 should leave the reel on the previous attribute without throwing.

@@ -2,9 +2,11 @@
  * Shows a character level-up as a reel of six attribute items that spins, then stops on the rolled
  * attribute and shows its bonus. OnShow and the reroll button both call Init, which clears the
  * arrows and bonus texts, shows the old and new level and the old stats, and starts one spin per
- * LevelDataType entry. Update, driven by the update system in the companion file, moves every item
- * down by _moveSpeed each frame and wraps items past the bottom to just above the topmost one. At
- * each spin's end it snaps the reel to the rolled attribute. Both buttons are ignored while spins
+ * LevelDataType entry. Each spin knows its rolled attribute from the start and works out how far
+ * every item has to travel to land on it. Update, driven by the update system in the companion
+ * file, places the items from the time elapsed in the spin alone: the reel speeds up, runs at a
+ * steady speed, then slows to rest exactly on the rolled attribute, so the motion is the same at
+ * any frame rate and the reel does not jump when it stops. Both buttons are ignored while spins
  * remain.
  */
 using UnityEngine;
@@ -19,40 +21,51 @@
 		private UICharactersUpgradeViewBind _bind;
 
 		/// <summary>
-		/// Items that reach _endPosY (-347) are moved back up; _startPosY works out to 225.
-		/// </summary>
-		private const float _startPosY = 130 + 95;
-
-		private const float _endPosY = - 610 + 263;
-
-		/// <summary>
-		/// Each spin runs from this value down to -1, so one spin lasts about 4.65 seconds.
+		/// Rows are spaced _rowHeight apart from _topRowY down; at rest the six items sit at 130, 35,
+		/// -60, -155, -250 and -345, and while spinning they circle through [-345, 225).
+		/// </summary>
+		private const float _topRowY = 130;
+
+		private const float _rowHeight = 95;
+
+		/// <summary>
+		/// The rolled item comes to rest in this row, counted from the top starting at 0, so at y -60.
+		/// </summary>
+		private const int _targetRow = 2;
+
+		/// <summary>
+		/// Each spin moves for this long and then holds still for _pauseDuration, so one spin lasts
+		/// about 4.65 seconds.
 		/// </summary>
 		private float _interval = 3.65f;
 
-		private float _moveSpeed = 0.001f;
+		private const float _pauseDuration = 1.0f;
+
+		/// <summary>
+		/// The reel speeds up evenly over the first _accelTime seconds and slows down evenly over the
+		/// last _decelTime seconds of the move, running at a steady speed in between.
+		/// </summary>
+		private const float _accelTime = 1.15f;
+
+		private const float _decelTime = 1.0f;
+
+		/// <summary>
+		/// Whole turns of the reel each spin makes on top of the distance to the rolled item.
+		/// </summary>
+		private const int _extraLaps = 3;
 
 		//动画是否开始
 		private bool _startAnimation = false;
 
 		private int[] _sortArr = new int[6];
 
-		//排序索引
-		private int[] _sortIndex0 = new[] { 0, 1, 2, 3, 4, 5 };
-
-		/// <summary>
-		/// Each array is the order 0..5 rotated by one more step; SetAnimationEndPos picks the
-		/// array whose third entry is the rolled item, which puts that item in the third row.
-		/// </summary>
-		private int[] _sortIndex1 = new[] { 1, 2, 3, 4, 5, 0 };
-
-		private int[] _sortIndex2 = new[] { 2, 3, 4, 5, 0, 1 };
-
-		private int[] _sortIndex3 = new[] { 3, 4, 5, 0, 1, 2 };
-
-		private int[] _sortIndex4 = new[] { 4, 5, 0, 1, 2, 3 };
-
-		private int[] _sortIndex5 = new[] { 5, 0, 1, 2, 3, 4 };
+		/// <summary>
+		/// For the current spin: where each item started, measured up from the bottom row, and how
+		/// far it travels down before it comes to rest.
+		/// </summary>
+		private float[] _spinStartOffsets;
+
+		private float[] _spinDistances;
 
 		//缓动总次数
 		private int _totalTime = 0;
@@ -65,7 +78,7 @@
 
 		/// <summary>
 		/// Zero-based attribute of the last spin; if a LevelDataType entry is outside 1..6, it
-		/// keeps the previous spin's value.
+		/// keeps the previous spin's value, and that spin's reel comes back to rest on it.
 		/// </summary>
 		int index = 0;
 
@@ -75,6 +88,10 @@
 
 			var rc = GameObject.GetComponent<ReferenceCollector>();
 			this._bind = new UICharactersUpgradeViewBind(rc);
+
+			this._spinStartOffsets = new float[this._bind.ItemsArr.Length];
+
+			this._spinDistances = new float[this._bind.ItemsArr.Length];
 
 			this._bind.GoButton.onClick.Add(this.OnCloseButtonClicked);
 			this._bind.RandomButton.onClick.Add(this.OnAdButton);
@@ -104,42 +121,30 @@
 					return;
 				}
 
-				// Uses deltaTime, so spin length is the same at any frame rate.
+				// Uses deltaTime, and the item positions follow from the elapsed time alone, so the
+				// spin looks the same at any frame rate.
 				_timer -= Time.deltaTime;
 
-				// The speed changes once per frame: it rises by 0.4 while at least 2.5 seconds
-				// remain and falls by 0.3 once 1 second or less remains.
-				if (_timer >= 2.5f)
+				if (_timer > 0f)
 				{
-					this._moveSpeed += 0.4f;
+					ApplySpinProgress(GetSpinProgress(_interval - _timer));
 				}
-
-				if (_timer <= 1.0f)
+				else if (!_isFinish)
 				{
-					this._moveSpeed -= 0.3f;
+					// The move is over: the bonus is applied once, and the items are set exactly on
+					// the rows the spin has brought them to. The reel then holds still until the
+					// pause ends.
+					AnimationEndData(_totalTime);
+					ShowProperty();
+					SetAnimationEndPos(index);
+					_isFinish = true;
 				}
 
-				// Between 0 and -1 the reel is held still and snapped every frame, while _isFinish
-				// lets the bonus be applied only once.
-				if (_timer <= 0f)
-				{
-					this._moveSpeed = 0f;
-
-					if (!_isFinish)
-					{
-						AnimationEndData(_totalTime);
-						ShowProperty();
-						_isFinish = true;
-                    }
-
-                    SetAnimationEndPos(index);
-                }
-
-				if (_timer <= -1.0f)
+				if (_timer <= -_pauseDuration)
 				{
 					// After the pause the timer restarts and one spin is used up; the spin sound
-					// plays only if another spin follows, since Init already played it for the
-					// first.
+					// plays and the next spin is set up only if another spin follows, since Init
+					// already did both for the first.
 					_timer = _interval;
 
 					_totalTime -= 1;
@@ -147,44 +152,115 @@
 					if (_totalTime > 0)
 					{
 						Game.Sound.PlayUiAudioOneShot(1014);
+
+						BeginSpin();
 					}
 
 					_isFinish = false;
 				}
-
-				for (int i = 0; i < this._bind.ItemsArr.Length; i++)
-				{
-					// Wrapping happens before the move, so a wrapped item is placed one row above
-					// the current top item.
-					if (this._bind.ItemsArr[i].transform.localPosition.y <= _endPosY)
-					{
-						this._bind.ItemsArr[i].transform.localPosition =
-							new Vector3(0, GetStartPosY(), 0);
-					}
-				}
-
-				for (int i = 0; i < this._bind.ItemsArr.Length; i++)
-				{
-					this._bind.ItemsArr[i].transform.localPosition =
-						new Vector3(0, this._bind.ItemsArr[i].transform.localPosition.y - _moveSpeed, 0);
-				}
-			}
-		}
-
-		private float GetStartPosY()
-		{
-			// maxY starts at 0, so if every item is below 0, the wrapped item goes to 95.
-			float maxY = 0;
+			}
+		}
+
+		//开始一次转动
+		private void BeginSpin()
+		{
+			// The rolled attribute of this spin is known before it starts, so every item gets the
+			// exact distance that brings it to its resting row, plus whole turns of the reel.
+			// Working per item also lands an unevenly laid out reel correctly.
+			int target = GetSpinTargetIndex(_totalTime);
+
+			float reelLength = GetReelLength();
+
+			float bottomY = GetBottomRowY();
 
 			for (int i = 0; i < this._bind.ItemsArr.Length; i++)
 			{
-				if (this._bind.ItemsArr[i].transform.localPosition.y > maxY)
-				{
-					maxY = this._bind.ItemsArr[i].transform.localPosition.y;
-				}
-			}
-
-			return maxY + 95;
+				float start = Mathf.Repeat(this._bind.ItemsArr[i].transform.localPosition.y - bottomY, reelLength);
+
+				float end = GetTargetY(i, target) - bottomY;
+
+				this._spinStartOffsets[i] = start;
+
+				this._spinDistances[i] = Mathf.Repeat(start - end, reelLength) + _extraLaps * reelLength;
+			}
+		}
+
+		//按进度摆放转盘
+		private void ApplySpinProgress(float progress)
+		{
+			float reelLength = GetReelLength();
+
+			float bottomY = GetBottomRowY();
+
+			// Items leaving the bottom row come back in above the top one, so the reel always
+			// covers [bottom row, bottom row + reel length).
+			for (int i = 0; i < this._bind.ItemsArr.Length; i++)
+			{
+				float offset = Mathf.Repeat(this._spinStartOffsets[i] - this._spinDistances[i] * progress, reelLength);
+
+				this._bind.ItemsArr[i].transform.localPosition = new Vector3(0, bottomY + offset, 0);
+			}
+		}
+
+		//转动进度，0到1
+		private float GetSpinProgress(float elapsed)
+		{
+			// Speed rises evenly over _accelTime, stays level, then falls evenly to zero over
+			// _decelTime, so the progress ends at exactly 1 when the move time is up.
+			float t = Mathf.Clamp(elapsed, 0f, _interval);
+
+			float area = _interval - 0.5f * (_accelTime + _decelTime);
+
+			if (t < _accelTime)
+			{
+				return 0.5f * t * t / _accelTime / area;
+			}
+
+			if (t < _interval - _decelTime)
+			{
+				return (0.5f * _accelTime + (t - _accelTime)) / area;
+			}
+
+			float left = _interval - t;
+
+			return 1f - 0.5f * left * left / _decelTime / area;
+		}
+
+		//本次转动停留的属性
+		private int GetSpinTargetIndex(int totalTime)
+		{
+			// Reads the same LevelDataType entry AnimationEndData will use; an entry outside 1..6
+			// has no bonus, so the reel comes back to the previous attribute.
+			int type = Game.CharacterDataMgr.LevelDataType[totalTime - 1];
+
+			if (type < 1 || type > 6)
+			{
+				return index;
+			}
+
+			return type - 1;
+		}
+
+		private float GetReelLength()
+		{
+			return this._bind.ItemsArr.Length * _rowHeight;
+		}
+
+		private float GetBottomRowY()
+		{
+			return _topRowY - (this._bind.ItemsArr.Length - 1) * _rowHeight;
+		}
+
+		//停止时物品所在高度
+		private float GetTargetY(int itemIndex, int rolledIndex)
+		{
+			// Counting rows from the top, the rolled item sits in _targetRow and the items after it
+			// follow below it in order, wrapping round to the top.
+			int count = this._bind.ItemsArr.Length;
+
+			int row = ((itemIndex - rolledIndex + _targetRow) % count + count) % count;
+
+			return _topRowY - row * _rowHeight;
 		}
 
 		private void Init()
@@ -216,6 +292,12 @@
 			_totalTime = Game.CharacterDataMgr.LevelDataType.Length;
 
 			_timer = _interval;
+
+			// The first spin is set up here; Update sets up each later one as a pause ends.
+			if (_totalTime > 0)
+			{
+				BeginSpin();
+			}
 		}
 
 		//隐藏所有箭头
@@ -317,38 +399,12 @@
 		//设置动画结束状态位置
 		private void SetAnimationEndPos(int index)
 		{
-			int[] indexArr = null;
-
-			if (this._sortIndex0[2] == index)
-			{
-				indexArr = _sortIndex0;
-			}
-			else if (this._sortIndex1[2] == index)
-			{
-				indexArr = _sortIndex1;
-			}
-			else if (this._sortIndex2[2] == index)
-			{
-				indexArr = _sortIndex2;
-			}
-			else if (this._sortIndex3[2] == index)
-			{
-				indexArr = _sortIndex3;
-			}
-			else if (this._sortIndex4[2] == index)
-			{
-				indexArr = _sortIndex4;
-			}
-			else if (this._sortIndex5[2] == index)
-			{
-				indexArr = _sortIndex5;
-			}
-
 			// Rows go from y 130 down in steps of 95, so the items land at 130, 35, -60, -155,
-			// -250 and -345, all above the -347 wrap line; the rolled item lands at -60.
-			for (int i = 0; i < indexArr.Length; i++)
-			{
-				this._bind.ItemsArr[indexArr[i]].transform.localPosition = new Vector3(0, 130 - (i * 95), 0);
+			// -250 and -345; the rolled item lands at -60. The spin has already brought them
+			// there, so this only clears the rounding left from the move.
+			for (int i = 0; i < this._bind.ItemsArr.Length; i++)
+			{
+				this._bind.ItemsArr[i].transform.localPosition = new Vector3(0, GetTargetY(i, index), 0);
 			}
 		}
 
@@ -356,15 +412,16 @@
 		private void AnimationEndData(int totalTime)
 		{
 			// Uses the last LevelDataType entry first, so with totalTime 3 it reads [2].
-			index = Game.CharacterDataMgr.LevelDataType[totalTime - 1];
-
-			// index = 0无加值属性
-			if (index < 1 || index > 6)
+			int type = Game.CharacterDataMgr.LevelDataType[totalTime - 1];
+
+			// type = 0无加值属性; index then keeps the previous spin's value, where the reel has
+			// stopped
+			if (type < 1 || type > 6)
 			{
 				return;
 			}
 
-			index -= 1;
+			index = type - 1;
 
 			float point = Game.CharacterDataMgr.GetPropertyAddition((EAttributeType)(index + 1));
 
